In the attack attributes editor, an attribute's minimum can be set above its maximum. Nothing says so, and the start values are still limited against that impossible range. Warn the user and leave the start values alone until the range makes sense, so balancing data isn't silently altered.

ShowSettings draws the fields of the selected setting through EditorAutomation.Automate and then passes every sub-attribute's start value to ValueHelper.Limit with the setting's minimum and maximum. Nothing between those two steps compares the bounds with each other. If minValue is larger than maxValue, no start value can satisfy both, yet the limiting still runs. Since it runs on the same pass as the typing, a half-finished range is enough to trigger it, and the user gets no hint of the cause.

I check the range right after Automate, so the comparison uses whatever was just typed. When the minimum is above the maximum, I show a warning box with both numbers and return before the limiting. Swapping the bounds or pulling one up to the other would also give a usable range, but it would overwrite a number the user may still be typing and would have to guess which of the two is wrong. Drawing the warning below the fields rather than above them keeps the fields from moving when it appears.

Take a minimum of 100, a maximum of 50 and a start value of 75. Today 75 goes to Limit with 100 and 50 and probably comes back as one of those bounds; I infer that from the helper's purpose, and its body still has to be checked. With the check, 75 stays 75 and the box names 100 and 50. With 0, 100 and a start value of 150, the check does not fire and 150 goes to Limit with 0 and 100 as it does now.

Equal bounds are a valid range with one allowed value, so the comparison is strict and 50 with 50 is still limited. Once the range is corrected, limiting resumes on that same pass. This does not protect a start value from a temporary range that is narrow but valid, such as 0 to 2 while 200 is being typed; that stays as it is. The header comment describes the limiting as unconditional, so it needs the exception too. A test should pin down the inverted, equal and ordinary ranges, checking the start value in each.

@@ -2,7 +2,8 @@
  * Draws the editor tab for attack attributes: the ORK.AttackAttributes list beside a scrolling
  * panel with the selected setting's fields. After the automated fields are drawn, ShowSettings
  * passes each sub-attribute's start value to ValueHelper.Limit, together with the setting's
- * minimum and maximum. Automation callbacks are picked by their info string. One draws a
+ * minimum and maximum. If the minimum is above the maximum, it shows a warning instead and
+ * leaves the start values alone. Automation callbacks are picked by their info string. One draws a
  * placeholder legend for the text info label, and two tell DataHelper when a sub-attribute is
  * added or removed. Any other info is passed to the base tab.
  */
@@ -82,6 +83,19 @@
                 AttackAttributeSetting setting = ORK.AttackAttributes.Get(this.index);
 
                 EditorAutomation.Automate(setting, this);
+
+                // No start value can fit a range whose minimum is above its maximum. The start
+                // values are kept as they are until the range is corrected, and the warning is
+                // drawn below the fields so that they do not move while the user is typing.
+                if (setting.minValue > setting.maxValue)
+                {
+                    EditorGUILayout.HelpBox(
+                        "The minimum value (" + setting.minValue
+                        + ") is above the maximum value (" + setting.maxValue + ").\n"
+                        + "Start values are not limited until this is corrected.",
+                        MessageType.Warning);
+                    return;
+                }
 
                 // Runs after Automate, so values typed on this pass, including a new min or max,
                 // are handled at once. For example, with min 0 and max 100, a start value of 150
